A merchant offer whose item is missing, has no category or has no intrinsic value gets a raw required score of 0, yet still counts as available, so a half-configured offer can be traded as if it were nearly free. Such offers should never be available, their condition should not be run, and they should be distinguishable from items truly worth 0. On the giving side, an amount of zero or less should score nothing, and a score too large for an int should stop at the int limit, not wrap to a wrong value.

An offer and the items handed over for it meet as two numbers: the score the offer requires and the score the goods are worth. Both can be wrong in ways that look like ordinary integers, which is why I want to treat them together. Nothing throws and nothing looks broken; the trade is simply judged on a number that does not mean what it says.

The required side starts in RequireScorePerItem. It returns the intrinsic value of OfferingItem, and 0 when the item is missing, when its category is missing, or when no intrinsic value is found. That 0 then goes through ItemTradingScoreFormula.Evaluate like any real value. A genuine value of 0 and a failure to find a value are therefore the same number by the time anyone reads it.

The gate that should catch this is IsAvailable, and it looks only at LuaCondition. A blank condition makes the offer available, and so does a condition that is true. Take an offer where the designer has added a row but not picked an item yet: OfferingItem is null, LuaCondition is empty, RequireScorePerItem is 0 and IsAvailable is true. The same happens with an item that is picked but carries no intrinsic value, and that case is worse, because there is a real item to hand out for a price built on 0.

The cause is that the failure is known inside the getter and then dropped. I want to keep it, so I add HasPrice, which is true exactly when the lookup succeeds, and have IsAvailable return false when it is not. With the empty row above, RequireScorePerItem still gives 0, but HasPrice is false and IsAvailable is now false. An item whose intrinsic value is found and happens to be 0 has HasPrice true and keeps its present availability, so a deliberate giveaway survives.

The obvious alternative is to make RequireScorePerItem return something impossible for an unpriced offer, such as int.MaxValue or a negative number. I don't like that. The value is fed to a formula, which may scale it into anything, and any reader of the property would have to learn the sentinel. Throwing is no better, since one unfinished row would then break whatever reads the prices. Treating every required score of 0 as unavailable is simpler still, but it would take away items that really are worth 0.

The merchant object has a GetAvailableOffers method, which probably filters on IsAvailable, so unpriced offers should drop out there without further work. I should still confirm that it does. The price properties keep the numbers they give today, so code that reads a price straight from an offer, as the prices job probably does with the first offer of a record, sees no difference.

The order inside IsAvailable matters a little. I check the price first, so the Lua condition of an unpriced offer is no longer evaluated. Conditions ought to be pure questions, and running one for an offer that cannot be traded has no use, but anyone relying on a side effect in a condition would notice, so the comment says it.

The giving side has a different fault with the same flavour. The ItemAmount and ItemStack overloads multiply the score per item by the amount in plain int arithmetic. In the usual unchecked context that wraps. If one item scores 100 and the amount is 30,000,000, the true product is 3,000,000,000 and the result today is -1,294,967,296, so a very generous payment counts against the player. With 50,000,000 items the product is 5,000,000,000 and the result is 705,032,704, which is positive, plausible and still wrong.

Under the new lines both of those go through ScaleByAmount, which multiplies as long and limits the result, so each gives int.MaxValue, 2,147,483,647. An int times an int always fits in a long, so the intermediate value cannot wrap itself. A capped score is still not exact, but it errs by too little in the right direction and keeps a larger payment from scoring less than a smaller one. For ordinary amounts nothing moves: 50 per item times 3 is 150 before and after.

Using checked arithmetic would surface the overflow, but as an exception in the middle of a trade, and the player handing over too much is not a programming error. Returning long from the overloads would be the most exact, yet it changes a public signature that callers assign to int. Capping keeps the signature and fits how the score is used, as something compared with a requirement.

Negative amounts are the other odd input. Today 50 per item with an amount of -3 gives -150, which would lower the total of everything else handed over. There is no sense in which a player gives minus three items, so an amount of zero or less scores 0. I leave a negative score per item alone, because it comes from the formula and may be a deliberate penalty; for that reason the limit is applied at int.MinValue as well as at int.MaxValue.

The limit covers one stack, not a whole hand-over. PerformTrade receives an array of given items, so some code probably adds several of these scores, and a plain int sum can still overflow once one of them sits at the maximum. LINQ's Sum would throw there. That addition belongs to the caller and has to be checked separately; it is exposed to the same risk today whenever two large scores meet.

The guard that finds the intrinsic value exists twice, once for the offered item and once for the given item, and HasPrice would make a third copy. Since availability must agree exactly with the reason for the 0, I move the test into one private helper, TryGetTradeValue, and let all three use it. It keeps the same conditions in the same order: the definition, its category, then IntrinsicValueEvaluator. The given-item overload still returns 0 before looking at any rule when the value is missing.

Tests should pin the boundaries. An offer with no item, one with an item lacking an intrinsic value, and one with a value of 0 and a blank condition should give unavailable, unavailable and available. A priced offer with a false condition stays unavailable. For giving, amounts of -3, 0, 1 and 3 at 50 each should give 0, 0, 50 and 150 through both overloads, and the 30,000,000 case should give int.MaxValue. A stack that is null must still give 0, and so must an ItemAmount without an item.

@@ -3,7 +3,9 @@
  * against them. Each offer names the item it gives, a formula that turns that item's intrinsic
  * value into a required score per item, an optional Lua condition for availability, and rules that
  * decide what each item given is worth. All EvaluateGiveScore overloads end in the ItemDefinition
- * version and multiply by the amount where one is known.
+ * version and multiply by the amount where one is known. An amount of zero or less scores nothing,
+ * and a product too large for an int stops at the int limit. An offer whose own item has no
+ * intrinsic value has no price and is never available.
  */
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -63,25 +65,45 @@
                 get
                 {
                     // The raw required score is the offering item's intrinsic value. It is 0 when
-                    // the item or its category is missing or no intrinsic value is found.
-                    if (!OfferingItem || !OfferingItem.Category || !IntrinsicValueEvaluator.TryGetIntrinsicValue(OfferingItem, out int intrinsicValue))
-                        return 0;
-                    return intrinsicValue;
+                    // the item or its category is missing or no intrinsic value is found, so a 0
+                    // alone does not tell a worthless item from an unpriced one. HasPrice does.
+                    return TryGetTradeValue(OfferingItem, out int intrinsicValue) ? intrinsicValue : 0;
                 }
             }
             [field: SerializeField]
             public ItemTradingScoreFormula.Type TradeOfferScoreFormula { get; internal set; }
 
+            /// <summary>
+            /// The raw required score after the offer's formula. It only means something when
+            /// HasPrice is true. Otherwise the formula is applied to 0.
+            /// </summary>
             public int EvaluatedRequireScorePerItem => ItemTradingScoreFormula.Evaluate(RequireScorePerItem, TradeOfferScoreFormula);
 
+            /// <summary>
+            /// Whether an intrinsic value is found for the offering item. An item whose intrinsic
+            /// value is found to be 0 does have a price.
+            /// </summary>
+            public bool HasPrice => TryGetTradeValue(OfferingItem, out _);
+
             [field: SerializeField]
             public string LuaCondition { get; internal set; }
 
             /// <summary>
-            /// A blank condition makes the offer available. Otherwise the condition is evaluated
-            /// through the Dialogue System's Lua each time this is read.
-            /// </summary>
-            public bool IsAvailable => string.IsNullOrWhiteSpace(LuaCondition) || Lua.IsTrue(LuaCondition);
+            /// An offer without a price is never available, and its condition is not run. For a
+            /// priced offer, a blank condition makes it available. Otherwise the condition is
+            /// evaluated through the Dialogue System's Lua each time this is read.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get
+                {
+                    // The required score of an unpriced offer is built on 0, so letting it through
+                    // would trade a half-configured offer as if it were nearly free.
+                    if (!HasPrice)
+                        return false;
+                    return string.IsNullOrWhiteSpace(LuaCondition) || Lua.IsTrue(LuaCondition);
+                }
+            }
             
             [field: SerializeField]
             public Rule[] Rules { get; internal set; }
@@ -92,7 +114,8 @@
             {
                 // An amount with no item resolves to a null definition, which scores 0 whatever
                 // the amount.
-                return EvaluateGiveScore(itemAmount.Item?.ItemDefinition) * itemAmount.Amount;
+                int scorePerItem = EvaluateGiveScore(itemAmount.Item?.ItemDefinition);
+                return ScaleByAmount(scorePerItem, itemAmount.Amount);
             }
             /// <summary>
             /// 해당 offer에게 아이템으로 점수를 얼마나 줄 수 있는지 평가합니다.
@@ -101,7 +124,8 @@
             {
                 if (itemStack is null)
                     return 0;
-                return EvaluateGiveScore(itemStack.Item) * itemStack.Amount;
+                int scorePerItem = EvaluateGiveScore(itemStack.Item);
+                return ScaleByAmount(scorePerItem, itemStack.Amount);
             }
             /// <summary>
             /// 해당 offer에게 아이템으로 점수를 얼마나 줄 수 있는지 평가합니다.
@@ -117,7 +141,7 @@
             {
                 // Items with no category or no intrinsic value score nothing, before any rule is
                 // checked.
-                if (!itemDefinition || !itemDefinition.Category || !IntrinsicValueEvaluator.TryGetIntrinsicValue(itemDefinition, out int intrinsicValue))
+                if (!TryGetTradeValue(itemDefinition, out int intrinsicValue))
                     return 0;
                 
                 // 아이템 정의에 해당하는 Rule 존재 시 Rule의 ScoreFormula를 사용하여 평가
@@ -141,6 +165,40 @@
                 // An item matched by no rule adds no score.
                 return 0;
             }
+
+            /// <summary>
+            /// Finds the intrinsic value that both sides of a trade are scored from. Returns false
+            /// when the item or its category is missing or no intrinsic value is found.
+            /// </summary>
+            private static bool TryGetTradeValue(ItemDefinition itemDefinition, out int intrinsicValue)
+            {
+                intrinsicValue = 0;
+                return itemDefinition
+                    && itemDefinition.Category
+                    && IntrinsicValueEvaluator.TryGetIntrinsicValue(itemDefinition, out intrinsicValue);
+            }
+
+            /// <summary>
+            /// Multiplies the score of one item by the amount handed over, keeping the result
+            /// within the range of an int.
+            /// </summary>
+            private static int ScaleByAmount(int scorePerItem, int amount)
+            {
+                // Nothing is handed over, so nothing is scored. A negative amount must not take
+                // score away from the other items in the trade.
+                if (amount <= 0)
+                    return 0;
+
+                // Example: 100 per item and 30,000,000 items make 3,000,000,000, which would wrap
+                // to a negative int. As a long it stays exact and can be limited.
+                long total = (long)scorePerItem * amount;
+                if (total > int.MaxValue)
+                    return int.MaxValue;
+                // A formula may score an item below 0, so the lower end is limited as well.
+                if (total < int.MinValue)
+                    return int.MinValue;
+                return (int)total;
+            }
         }
 
         [Serializable]
